Every test talks to the server through one client logged in as the same user, so nothing checks that two clients connected to the same host keep separate sessions. A second client could see the first one's login or company, or get its answers, and no test would catch it. I want a test with a second client on the same host that logs in as a different user and picks a different company. It should show that the second client starts without a session, and that Generic reports each client's own user and company. Any extra clients should be cleaned up when the test ends.

Today the fixture builds a single `KBpDprod` in a field initializer and points it at the port chosen in the constructor. Every helper works only on that instance. The parameterless `Login()` always logs in "ana" through `kbp`. The `Login(string, out, out)` overload is also tied to `kbp`. That is enough for the single-client cases. It cannot express the case the server is built around: a per-client session. "Sesión no iniciada" on an unlogged call suggests the session belongs to the connection, not to the process. The server probably keys its session state per channel, and each `KBpDprod` probably owns one channel. No test pins this down today.

The test I want needs a second client on the same port and a way to log that client in as someone other than "ana". I will add a small factory, `NuevoCliente`, that builds a `KBpDprod`, calls `Set_Appserver("localhost", puerto.ToString())` exactly as the constructor does, and records the client in a list. I will also add a `Login(KBpDprod, string)` overload that asserts `ProgramLogin` returns 0 for the given client and user. The existing parameterless `Login()` then just delegates with `kbp` and "ana", so every current test behaves as before.

I considered the obvious alternative, which is to log `kbp` in a second time as another user. That would test re-login semantics, and nothing in the current assertions says what the server does then. A separate client tests the question I actually care about, isolation, and relies only on behaviour the suite already shows for a fresh client. The first test shows that a brand-new `KBpDprod` calling `GenerarRMT` before login gets a `COMException` whose message is "Sesión no iniciada". The new test repeats that check on the second client after `kbp` has logged in. If sessions leaked across channels, that call would succeed.

For the Generic part, the existing test already shows the output shape. It is the user, then the company set by `AsignaEmpresa`, then the items, and the return value is the item count. `{ "x", 5 }` gives 2 and the DBNull case gives 1. So with `kbp` as "ana" on "EMP01" sending `{ "x" }`, I expect 1 and `{ "ana", "EMP01", "x" }`. With the second client as "luis" on "EMP02" sending `{ "y" }`, I expect 1 and `{ "luis", "EMP02", "y" }`. I set both companies before either Generic call, so a shared company slot on the server would show up as "EMP02" in the first result.

The extra clients need cleanup. `kbp.Dispose()` exists and closes the channel, as `Dispose_CierraElCanal` shows. The fixture's `Dispose` therefore walks the list and disposes each extra client before aborting the host. That way their channels close while the server is still there to receive the close. I leave `kbp` itself alone, as today, because one test already disposes it and I do not want to rely on a second dispose being harmless.

The edge case is a client dispose throwing. If that happened before `host.Abort()`, the host would stay open on the port and could poison later tests. So `host.Abort()` moves into a `finally`, and its existing comment stays with it. Tests that create no extra clients iterate an empty list and reach the abort exactly as before. The list needs `System.Collections.Generic`, so that using directive joins the imports.

Company and user values here are written through sessions, not through the static provider dictionaries. The warning in `Proveedor_EscribeYLee` about provider names shared across hosts therefore does not apply. The new test touches no provider, so it cannot shift the counts that test asserts.

What the new test pins down is three things. An unlogged second client is refused even while another client on the same host is logged in. Each client's Generic reply carries its own user. Each carries its own company. Together these guard against the server, or the client library's replay of the login in `InicializaServer`, mixing state between connections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
         private int puerto;
         private ServiceHost host;
         private KBpDprod kbp = new KBpDprod();
+        private List<KBpDprod> otros = new List<KBpDprod>();
 
         public KBpDprodTests()
         {
@@ -29,9 +31,26 @@
 
         public void Dispose()
         {
-            // Abort neither waits for open sessions nor throws if a test left the host closed or
-            // faulted.
-            host.Abort();
+            try
+            {
+                // Extra clients close their channels while the host is still there.
+                foreach (KBpDprod cliente in otros)
+                    cliente.Dispose();
+            }
+            finally
+            {
+                // Abort neither waits for open sessions nor throws if a test left the host closed
+                // or faulted.
+                host.Abort();
+            }
+        }
+
+        private KBpDprod NuevoCliente()
+        {
+            KBpDprod cliente = new KBpDprod();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            otros.Add(cliente);
+            return cliente;
         }
 
         private int Login(string usuario, out object datos, out string error)
@@ -39,11 +58,16 @@
             return kbp.ProgramLogin(new object[] { usuario }, out datos, out error);
         }
 
+        private void Login(KBpDprod cliente, string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out datos, out error));
+        }
+
         private void Login()
         {
-            object datos;
-            string error;
-            Assert.Equal(0, Login("ana", out datos, out error));
+            Login(kbp, "ana");
         }
 
         [Fact]
@@ -123,6 +147,23 @@
         }
 
         [Fact]
+        public void Generic_SesionesSeparadasPorCliente()
+        {
+            Login();
+            KBpDprod otro = NuevoCliente();
+            // The first client's login does not carry over to a second client on the same host.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => otro.GenerarRMT(new object[] { 1 })).Message);
+            Login(otro, "luis");
+            object datos;
+            kbp.AsignaEmpresa(new object[] { "EMP01" });
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(1, kbp.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "ana", "EMP01", "x" }, datos);
+            Assert.Equal(1, otro.Generic(new object[] { "y" }, out datos));
+            Assert.Equal(new object[] { "luis", "EMP02", "y" }, datos);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFecha()
         {
             Assert.InRange(kbp.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
